A sign-in page, a registration page or an error handler that ends in failure has to work out for itself which ErrorId the error page should get, and which sign-in outcome an account's state leads to. These enumerations number the same events differently, so converting by number gives the wrong reason. Callers should be able to ask a status or exception type directly for its matching outcome or error page reason, and ask whether a user operation succeeded. Where no error page reason applies, the answer should be an explicit zero value. Existing names and numbers must stay as they are.

The enumerations here describe the same events from several sides. An account has a state, a sign-in attempt has an outcome, a user operation has a result, an exception has a type, and the error page has a reason that travels as its ErrorId query value. Nothing in the code connects them, so whoever holds one and needs another has to know the correspondence by heart.

The trap is that the numbers look convertible. ExceptionType.CreateUser is 4, and in HiErrorCode 4 is EmailTemplateNotFound. A cast therefore compiles, runs and sends the visitor to a page about a missing e-mail template when the failure was in creating a user. The right reason, CreateUserError, is 2. No range check catches this, because 4 is a perfectly good HiErrorCode.

Renumbering one side to match the other is out of the question. CreateUserStatus is returned as an int by the user procedures, and ErrorId is a query value, so these numbers live outside the code. The correspondence has to be stated by name, and every existing member keeps its value.

I want that correspondence next to the enumerations it concerns. When someone adds a member to ExceptionType, the switch that decides its reason should be the next thing in view. So each source enumeration gets a small static class of extension methods directly after it. One shared class at the end would work too, but it would separate the mapping from the members it depends on. ToErrorCode can carry the same name on three types, because the receiver's type selects the method.

For the account state, ToLoginStatus turns WaitForReview into AccountPending, Normal into Success, Banned into AccountBanned and Disapproved into AccountDisapproved. Approved is declared as Normal, so a single case serves both; writing a second label for it would not even compile, since duplicate case values are an error. The same restriction applies to the other enumerations with paired names, so I use one name per value throughout.

All needs a deliberate answer. It is a query filter and no account is ever in that state, yet it does circulate as a value: the user list query starts with it. Mapping it to Success would be dangerous and mapping it to a refusal would be invented, so it gives Unknown, as does any number that has no name. Success here means only that the state does not stand in the way; the password is still checked elsewhere, and the comment says so.

For CreateUserStatus there are two separate questions. The first is whether the operation worked. Success, Updated, Deleted and ProfileUpdated are all good outcomes, so a comparison with Success alone misjudges an update. Some callers do branch on CreateUserStatus.Success, which is fine when they only create, and that keeps compiling and behaving as it does. IsSuccess gives the general answer, and the type's own comment now lists the four successes.

The second question is whether the error page is the right place to go. A duplicate name, a duplicate or invalid e-mail address, a weak password, a disallowed or malformed user name and a bad question or answer are all things the visitor can put right on the form. Sending that person to an error page would lose their input for no benefit, so these give no error page reason. ProviderError becomes DataProviderError, and everything left over, UnknownFailure and UnexpectedError included, becomes CreateUserError.

I make CreateUserError the default branch on purpose. The value arrives as an int from a procedure, so a number without a name is possible, and it should count as a failure and not pass quietly as something the form can handle. With UnexpectedError, which is 13, the caller gets CreateUserError, 2. With InvalidUserName, which is 10, it gets zero, and IsSuccess returns false, so the page still knows to show a message.

That zero needs a name. HiErrorCode currently begins at AccessDeniedError = 1, so its default value is an unnamed 0. Adding None = 0 gives the mappings an honest way to say that there is no reason to show. A nullable return would also do it, but every caller would then unwrap it, and the unnamed zero would remain. The side effects are small: zero now prints as None, counts as defined, and comes first when the names are listed. Whether anything enumerates HiErrorCode still has to be checked, but it is probably only read from the query value.

For sign-in outcomes, the pending, disapproved, banned and deleted accounts all become UserAccountInvalid, since HiErrorCode offers no finer reason that I would trust. Disabled becomes UserLoginDisabled, the closest match by name. Success and InvalidCredentials give None because the visitor either proceeds or tries again. Unknown and UnknownError also give None, because the error page has no general reason, and labelling them as an invalid account would accuse the visitor of something we do not know.

ExceptionType is mostly a matter of pairing names: AccessDenied with AccessDeniedError, SqlServerError with DataProviderError, UploadImage with ImageInvalid, and the rest that have a plain counterpart. So SqlServerError, 5, yields 3. UnknownError has none. I considered InvalidXml for SiteSettingSerializationError, but the name only says that serialization failed, not that the document was malformed, so it stays with None until somebody decides otherwise. The type has no summary today, so I add one that warns against converting by number.

The two steps also compose. An account that is Banned, 3, becomes AccountBanned and then UserAccountInvalid, so a page holding only the profile can reach the right reason without a table of its own. I do not add a direct shortcut from account state to error reason, because it would be a second place to keep in agreement with the first. Pages that already carry their own switches keep working and can move over one at a time.

Tests should pin every named member of the four source enumerations against its expected result, so that a mapping cannot drift unnoticed. The cases worth singling out are All giving Unknown, Approved behaving as Normal, ProfileUpdated counting as a success, a duplicate e-mail address giving None while IsSuccess is false, and an unnamed CreateUserStatus such as 99 giving CreateUserError. One more should assert that CreateUser maps to CreateUserError and not to EmailTemplateNotFound, since that is precisely what a cast gets wrong.

@@ -14,9 +14,34 @@
         Disapproved = 4
     }
 
+    public static class UserAccountStatusExtensions
+    {
+        /// <summary>
+        /// The sign-in outcome an account in this state leads to, once its credentials are right. All, which is
+        /// no account's state, and numbers without a name give Unknown.
+        /// </summary>
+        public static LoginUserStatus ToLoginStatus(this UserAccountStatus status)
+        {
+            switch (status)
+            {
+                case UserAccountStatus.WaitForReview:
+                    return LoginUserStatus.AccountPending;
+                case UserAccountStatus.Normal:
+                    return LoginUserStatus.Success;
+                case UserAccountStatus.Banned:
+                    return LoginUserStatus.AccountBanned;
+                case UserAccountStatus.Disapproved:
+                    return LoginUserStatus.AccountDisapproved;
+                default:
+                    return LoginUserStatus.Unknown;
+            }
+        }
+    }
+
     /// <summary>
     /// The outcome of creating, updating or deleting a user; the user procedures return it as an int.
     /// Both versions' names are kept; names that mean the same outcome share one value.
+    /// Success, Updated, Deleted and ProfileUpdated are the successes; every other value is a failure.
     /// </summary>
     public enum CreateUserStatus
     {
@@ -40,8 +65,51 @@
         UnexpectedError = 13
     }
 
-    /// <summary>
-    /// The outcome of a sign-in attempt.
+    public static class CreateUserStatusExtensions
+    {
+        /// <summary>
+        /// Whether the user was created, updated or deleted as asked.
+        /// </summary>
+        public static bool IsSuccess(this CreateUserStatus status)
+        {
+            return status == CreateUserStatus.Success
+                || status == CreateUserStatus.Updated
+                || status == CreateUserStatus.Deleted
+                || status == CreateUserStatus.ProfileUpdated;
+        }
+
+        /// <summary>
+        /// The error page's reason for this outcome; None for a success and for a failure that the visitor
+        /// can put right on the form. Numbers without a name count as failures.
+        /// </summary>
+        public static HiErrorCode ToErrorCode(this CreateUserStatus status)
+        {
+            if (status.IsSuccess())
+            {
+                return HiErrorCode.None;
+            }
+
+            switch (status)
+            {
+                case CreateUserStatus.DuplicateUsername:
+                case CreateUserStatus.DuplicateEmail:
+                case CreateUserStatus.InvalidPassword:
+                case CreateUserStatus.InvalidEmail:
+                case CreateUserStatus.DisallowedUsername:
+                case CreateUserStatus.InvalidUserName:
+                case CreateUserStatus.InvalidQuestionAnswer:
+                    return HiErrorCode.None;
+                case CreateUserStatus.ProviderError:
+                    return HiErrorCode.DataProviderError;
+                default:
+                    return HiErrorCode.CreateUserError;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a sign-in attempt. Its numbers are not those of UserAccountStatus; ToLoginStatus
+    /// gives the outcome for an account's state.
     /// </summary>
     public enum LoginUserStatus
     {
@@ -66,6 +134,29 @@
         Error = 8
     }
 
+    public static class LoginUserStatusExtensions
+    {
+        /// <summary>
+        /// The error page's reason for this outcome; None for Success, for InvalidCredentials (the visitor
+        /// tries again) and for unknown errors, which the error page has no reason for.
+        /// </summary>
+        public static HiErrorCode ToErrorCode(this LoginUserStatus status)
+        {
+            switch (status)
+            {
+                case LoginUserStatus.AccountPending:
+                case LoginUserStatus.AccountDisapproved:
+                case LoginUserStatus.AccountBanned:
+                case LoginUserStatus.AccountDeleted:
+                    return HiErrorCode.UserAccountInvalid;
+                case LoginUserStatus.Disabled:
+                    return HiErrorCode.UserLoginDisabled;
+                default:
+                    return HiErrorCode.None;
+            }
+        }
+    }
+
     /// <summary>
     /// How a forgotten password is recovered. The back office's choices (EmailLink, EmailPassword, QuestionAndAnswer) are
     /// what the recovery page reads as EmailUID, EmailNewPwd and Queation; the back office's names come first, so that
@@ -125,6 +216,10 @@
         Lower_Right = 11
     }
 
+    /// <summary>
+    /// The kind of failure an exception stands for. Its numbers are not those of HiErrorCode; use
+    /// ToErrorCode, not a cast, to get the error page's reason.
+    /// </summary>
     public enum ExceptionType
     {
         UnknownError = 0,
@@ -137,11 +232,40 @@
         UploadImage = 7
     }
 
-    /// <summary>
-    /// Why a visitor is shown the error page (its ErrorId query value).
+    public static class ExceptionTypeExtensions
+    {
+        /// <summary>
+        /// The error page's reason for this kind of failure; None for UnknownError and
+        /// SiteSettingSerializationError, which have no counterpart there.
+        /// </summary>
+        public static HiErrorCode ToErrorCode(this ExceptionType type)
+        {
+            switch (type)
+            {
+                case ExceptionType.AccessDenied:
+                    return HiErrorCode.AccessDeniedError;
+                case ExceptionType.ResourceNotFound:
+                    return HiErrorCode.ResourceNotFound;
+                case ExceptionType.CreateUser:
+                    return HiErrorCode.CreateUserError;
+                case ExceptionType.SqlServerError:
+                    return HiErrorCode.DataProviderError;
+                case ExceptionType.UserLoginDisabled:
+                    return HiErrorCode.UserLoginDisabled;
+                case ExceptionType.UploadImage:
+                    return HiErrorCode.ImageInvalid;
+                default:
+                    return HiErrorCode.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a visitor is shown the error page (its ErrorId query value); None when there is no reason to give.
     /// </summary>
     public enum HiErrorCode
     {
+        None = 0,
         AccessDeniedError = 1,
         CreateUserError = 2,
         DataProviderError = 3,
